When settings are copied to several devices at once, each target is put into effect on its own before the next one is handled. If the master controller is among the targets, the user can agree to a reboot while other targets are still waiting for their settings, and each further enabled device adds its own one-second freeze. Copying should deliver settings to every chosen target first, then restart the affected agents together with a single pause, and only at the very end ask about rebooting the controller. Prompt wording and the handling of a single target should stay as they are.

The weakness is in the order of work inside CopyDevice. Right after a target has been handed to AddManagedDevice, the code looks up the director id and puts that one target into effect on the spot. For the director this means a Yes/No question and possibly SendRebootController; for any other device it means SendStopMasterAgent, a Thread.Sleep(1000) and SendStartMasterAgent when EnabledSetting is true. The summary comment says every row picked in the dialog is a target, so all of this happens once per target, interleaved with the copying itself.

The reboot is the serious half. Nothing makes the director the last row to be handled; its position follows the order of the rows in the picker. If it comes early and the user answers Yes, the reboot request goes out while later targets have not been given anything yet. The settings and the agent commands probably travel through that same controller, so the remaining targets would then be talking to a machine that is going down. The question gives no hint of this either: it asks "Reboot now?" as if the work were finished.

The pause is the milder half. Thread.Sleep runs in the handler, and the handler is entered from a button or menu click, so it holds up the window. One second for one device is tolerable, but the cost grows with the number of enabled targets, although the waiting itself is the same wait each time. A stop command sent to one device does not depend on another device having finished its own second.

Take the director with id 100 picked together with devices 201 and 202, copied settings enabled, rows handled in that order. Today the question for 100 appears first. On Yes the calls are SendRebootController("100"), then SendStopMasterAgent("201"), a one-second sleep, SendStartMasterAgent("201"), and the same three steps for "202". The reboot precedes all work on the other two devices, and the handler sleeps for two seconds in total.

With the new order the loop only collects the three devices in copiedDevices. Afterwards come SendStopMasterAgent("201"), SendStopMasterAgent("202"), one sleep of 1000 milliseconds, SendStartMasterAgent("201"), SendStartMasterAgent("202"), and only then the question, followed by SendRebootController("100") on Yes. Each agent still has at least a second between its stop and its start, and the reboot is the last thing requested.

For a single ordinary target, say 201 with the setting enabled, both versions give stop, sleep, start. For a single target that is the director, both go straight to the question, because the list of agents to restart is empty and RestartMasterAgents returns without sleeping. So the change shows only when more than one target is chosen, which is where the present order does harm.

I considered sorting the targets so that the director comes last and leaving the rest of the loop alone. That would fix the reboot, but the pauses would still add up, and the loop would still mix copying with activation. I also considered moving the whole activation to a background thread. That would bring in new questions about what the user may do in the meantime and about showing message boxes from another thread. Splitting the operation into a delivery phase and an activation phase solves both problems while everything stays synchronous.

The collection holds the SNMPDevice objects, not the list rows, so the second phase needs neither the picker's selection nor its controls. I still call ApplyCopiedSettings before managedDeviceForm.Dispose(), inside the same branch, so a cancelled dialog applies nothing. It also sits before the cursor is put back to the default, so the assignment of Cursors.Default still follows the whole operation.

If nothing was copied, the new method returns before it touches the controller. That matters because GetDirectorInfo is at present called only after a target has gone through AddManagedDevice, and an operation in which no target succeeds should not start asking the controller for its director. When something was copied, the lookup now happens once for the whole batch, not once per target; the director id should not change in the middle of a copy.

A target with EnabledSetting false must keep its present treatment: its master agent is stopped and not started again. I therefore send the stop to every ordinary target, remember only the enabled ones, and skip the sleep when there are none. Normally one source feeds all targets, so the flag is probably the same across a batch, but I read it per device because nothing is gained by relying on that.

The doc comment allows, at least in principle, for several sources. In that case a target could be collected more than once and would be stopped and started more than once, much as it is now. The same comment says the copy actions require exactly one selected row, so I leave this alone. For the director a repeat would now produce one question instead of several, since a single variable holds it.

There is a trade-off in failure behaviour. If the director lookup throws, all settings have been sent but no agent has been restarted, whereas today the first target would be sent and the rest left untouched. I find the new state easier to recover from, because repeating the restart is enough. Whether the start commands are fully delivered by the time SendStartMasterAgent returns still has to be checked in the agent, though the question box at least leaves some time before a reboot.

No public member changes. The agent creates the control with itself as argument, reads ManagedDeviceListView, and calls DisableAll and EnableBase, and none of that is affected. The file's opening comment says Copy restarts "that target's agent", which describes the old order, so it has to be reworded, and the summary on CopyDevice should mention the two phases. The generic lists also need System.Collections.Generic.

A test should pin down the sequence of agent calls, which probably needs a recording stand-in for the agent and a way to answer the message box. The case worth most is the director first among three targets: all stops before any start, one pause, and the reboot last. Beside it belong a disabled batch, with stops, no starts and no pause; the director alone, with no stop or start; an answer of No, with no reboot request; and a batch in which nothing was copied, with no director lookup.

@@ -3,11 +3,13 @@
  * delete them. The agent fills the list at load and again whenever it raises OnManagedListChanged,
  * and room renames arrive through C4System's ItemChanged. Both events may fire off the UI thread,
  * so their handlers re-invoke themselves on it. Add and Copy open a ManagedDeviceForm to pick
- * devices that are not yet managed. Copy pushes one source's SNMP settings to each chosen target
- * and then restarts that target's agent or offers a controller reboot. Copy and delete are enabled
- * only for a matching selection, and each is reached through both a button and a menu item.
+ * devices that are not yet managed. Copy pushes one source's SNMP settings to every chosen target
+ * first; then it restarts the targets' agents together and, last of all, offers a reboot if the
+ * controller is among them. Copy and delete are enabled only for a matching selection, and each is
+ * reached through both a button and a menu item.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -390,7 +392,8 @@
 		/// <summary>
 		/// Every selected managed row is a source and every row picked in the dialog is a target;
 		/// since the copy actions require exactly one selected row, normally one source feeds all
-		/// targets.
+		/// targets. The settings are sent to all targets before any of them is put into effect, so
+		/// that a controller reboot cannot cut off targets still waiting for theirs.
 		/// </summary>
 		private void CopyDevice()
 		{
@@ -402,6 +405,8 @@
 			if (result == DialogResult.OK)
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				// Targets that received their settings and still need a restart or reboot.
+				List<SNMPDevice> copiedDevices = new List<SNMPDevice>();
 				foreach( ListViewItem sourceDevice in managedDeviceListView_.Items)
 				{
 					if( sourceDevice.Selected == true)
@@ -448,38 +453,86 @@
 								{
 									agent_.AddManagedDevice(targetSnmpDevice.DeviceId.ToString());
 
-									Controller controller = C4System.Instance.Controller;
-									int directorId = controller.GetDirectorInfo().DevId;
-									// When the target is the director reported by the controller,
-									// the settings need a reboot, and the user is asked first.
-									if (directorId == targetSnmpDevice.DeviceId)
-									{
-										if (MessageBox.Show(this, "The master controller must be rebooted in order for the setting to take affect." +
-											"\nReboot now?", "Reboot Controller", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-										{
-											agent_.SendRebootController(targetSnmpDevice.DeviceId.ToString());
-										}
-									}
-									else
-									{
-										// Any other target has its master agent stopped, then
-										// restarted after a one-second pause only if the copied
-										// settings enable it; a disabled target stays stopped.
-										agent_.SendStopMasterAgent(targetSnmpDevice.DeviceId.ToString());
-										if (targetSnmpDevice.EnabledSetting == true)
-										{
-											Thread.Sleep(1000);
-											agent_.SendStartMasterAgent(targetSnmpDevice.DeviceId.ToString());
-										}
-									}
+									// Restart or reboot waits until every target has been sent
+									// its settings.
+									copiedDevices.Add(targetSnmpDevice);
 								}
 							}
 						}
 					}
 				}
+				ApplyCopiedSettings(copiedDevices);
 				Cursor.Current = Cursors.Default;
 			}
 			managedDeviceForm.Dispose();
+		}
+
+		/// <summary>
+		/// Puts the copied settings into effect: the agents of ordinary targets are restarted
+		/// first, and the controller reboot, if one is needed, is offered last.
+		/// </summary>
+		private void ApplyCopiedSettings(List<SNMPDevice> copiedDevices)
+		{
+			if (copiedDevices.Count == 0)
+			{
+				return;
+			}
+
+			Controller controller = C4System.Instance.Controller;
+			int directorId = controller.GetDirectorInfo().DevId;
+
+			SNMPDevice directorDevice = null;
+			List<SNMPDevice> agentDevices = new List<SNMPDevice>();
+			foreach (SNMPDevice copiedDevice in copiedDevices)
+			{
+				if (directorId == copiedDevice.DeviceId)
+				{
+					directorDevice = copiedDevice;
+				}
+				else
+				{
+					agentDevices.Add(copiedDevice);
+				}
+			}
+
+			RestartMasterAgents(agentDevices);
+
+			// When the director reported by the controller is among the targets, its settings need
+			// a reboot, and the user is asked first.
+			if (directorDevice != null)
+			{
+				if (MessageBox.Show(this, "The master controller must be rebooted in order for the setting to take affect." +
+					"\nReboot now?", "Reboot Controller", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					agent_.SendRebootController(directorDevice.DeviceId.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the master agent of every given device and, after one shared pause of a second,
+		/// starts those whose settings enable it; a disabled device stays stopped.
+		/// </summary>
+		private void RestartMasterAgents(List<SNMPDevice> agentDevices)
+		{
+			List<SNMPDevice> enabledDevices = new List<SNMPDevice>();
+			foreach (SNMPDevice agentDevice in agentDevices)
+			{
+				agent_.SendStopMasterAgent(agentDevice.DeviceId.ToString());
+				if (agentDevice.EnabledSetting == true)
+				{
+					enabledDevices.Add(agentDevice);
+				}
+			}
+
+			if (enabledDevices.Count > 0)
+			{
+				Thread.Sleep(1000);
+				foreach (SNMPDevice enabledDevice in enabledDevices)
+				{
+					agent_.SendStartMasterAgent(enabledDevice.DeviceId.ToString());
+				}
+			}
 		}
 
 		private void deleteButton__Click(object sender, EventArgs e)
